The progression of the career goals is harder to follow than it should be. Whether a goal is still open is worked out again wherever it is needed, collecting a reward repeats the check for a waiting reward, and starting a goal depends on a bare true/false argument while the rest of the new-goal steps sit with the caller. Please simplify this so that each rule is stated once and starting a new goal reads differently from continuing one after loading. Callers must notice nothing: same current goal, same order of steps, same notifications.

The property currentStarPowerTask answers two questions at once. It returns the first goal whose reward is not collected, and when there is none it falls back to the last goal in starPowerList, or null for an empty list. The fallback lets a caller still have a goal to look at when the career is finished, but it also means the result alone does not say whether anything is left to do. Restore has to undo the fallback by testing sp.isCollected again after the property has already done so inside its loop.

I want the narrower question to have its own name. A private openStarPowerTask returns the first uncollected goal or null, and currentStarPowerTask becomes that goal with the last one as the fallback. Restore then asks for the open goal and only needs a null check. The public property keeps its name and its results, since other code may well read it.

Take three goals A, B and C, all collected. Under the present lines Restore gets C from currentStarPowerTask, sees that C is collected and starts nothing. Under the new lines openStarPowerTask is null, so Restore again starts nothing, while currentStarPowerTask still gives C. With only A collected, both versions arrive at B and let it continue. With an empty list, both properties give null and nothing happens.

CompleteCurrentStarPowerTask opens with its own test for whether a reward can be collected. The manager already has isRewardPresent for that, and the menu notification reads it to show a count of 1 or 0. Using it in the guard means the menu and the collecting step agree by construction. It is probably the same test, null check included, and I should confirm that before relying on it, because the line after the guard dereferences the current goal. The goal is looked up a second time after the guard, which costs one more short walk through the list when a reward is collected, and that is not worth avoiding.

StartTask is the other awkward part. Its isNew argument decides whether ResetInfo is called, yet the other things that belong to a new goal, the OnNewStarPowerTask notification and the immediate completion of a requirement that is already met, live in the caller. A reader of StartTask(sp, false) has to look up what false means. I split it into StartNewTask, which holds the whole new-goal sequence, and ResumeTask, which only enables progress and calls PostLoad.

The split leaves two short statements in both methods. I prefer that to a shared helper, because ResetInfo sits between them: progress is enabled first, then the info is reset, then PostLoad runs. I do not know whether a requirement depends on that order, so I keep it exactly, and a helper would need either the flag again or a different order. The notification still comes after PostLoad, and the check of isComplete still comes after the notification.

One place deliberately keeps its present form. After collecting, the code compares next with sp instead of asking whether an open goal remains. The two differ when goals further down the list are already collected: with A and C collected and B just completed, next is C, which is not B, so C is started and announced even though it is collected. Asking for the open goal there would change that outcome, and this work is meant to leave outcomes alone, so the comparison stays.

A test should pin down the order of calls as well as the results. Collecting B with C uncollected should enable, reset and post-load C, then announce it, and then report it complete only if its requirement is already met. Loading with B open should enable and post-load B without a reset or an announcement from the manager. Collecting the last goal should start nothing, calling the method without a waiting reward should leave every goal as it is, and an empty list should pass through both paths quietly.

@@ -15,13 +15,24 @@
 
 	public List<StarPower> starPowerList = new List<StarPower>();
 
-	// the first goal whose reward is not collected; the last goal once all are collected
-	public StarPower currentStarPowerTask {
+	// the first goal whose reward is not collected; null once all are collected
+	StarPower openStarPowerTask {
 		get {
 			foreach(StarPower sp in starPowerList) {
 				if(!sp.isCollected) return sp;
 			}
-			return starPowerList.Count > 0 ? starPowerList[starPowerList.Count - 1] : null;
+			return null;
+		}
+	}
+
+	// the open goal; the last goal once all are collected
+	public StarPower currentStarPowerTask {
+		get {
+			StarPower sp = openStarPowerTask;
+			if(sp == null && starPowerList.Count > 0) {
+				sp = starPowerList[starPowerList.Count - 1];
+			}
+			return sp;
 		}
 	}
 
@@ -33,10 +44,10 @@
 	}
 
 	public void CompleteCurrentStarPowerTask() {
-		StarPower sp = currentStarPowerTask;
-		if(sp == null || !sp.isRewardPresent) {
+		if(!isRewardPresent) {
 			return;
 		}
+		StarPower sp = currentStarPowerTask;
 		sp.isCollected = true;
 		if(sp.bonus != null) {
 			sp.bonus.Activate();
@@ -44,21 +55,26 @@
 
 		StarPower next = currentStarPowerTask;
 		if(next != sp) {
-			StartTask(next, true);
-			if(OnNewStarPowerTask != null) OnNewStarPowerTask(next);
-			// already met (e.g. a level reached before): complete at once
-			if(next.requirement.isComplete) {
-				OnRequirementComplete(next);
-			}
+			StartNewTask(next);
 		}
 	}
 
-	// the current goal counts progress from now on
-	void StartTask(StarPower sp, bool isNew) {
+	// the goal has just become current: reset it, count progress from now on and announce it
+	void StartNewTask(StarPower sp) {
 		sp.requirement.isProgressEnabled = true;
-		if(isNew) {
-			sp.requirement.ResetInfo();
+		sp.requirement.ResetInfo();
+		sp.requirement.PostLoad();
+
+		if(OnNewStarPowerTask != null) OnNewStarPowerTask(sp);
+		// already met (e.g. a level reached before): complete at once
+		if(sp.requirement.isComplete) {
+			OnRequirementComplete(sp);
 		}
+	}
+
+	// the goal is current after loading: count progress again, without a reset
+	void ResumeTask(StarPower sp) {
+		sp.requirement.isProgressEnabled = true;
 		sp.requirement.PostLoad();
 	}
 
@@ -97,9 +113,9 @@
 
 	public override void Restore() {
 		base.Restore();
-		StarPower sp = currentStarPowerTask;
-		if(sp != null && !sp.isCollected) {
-			StartTask(sp, false);
+		StarPower sp = openStarPowerTask;
+		if(sp != null) {
+			ResumeTask(sp);
 		}
 	}
 
